The Workplace filter of a scan event takes exactly one workplace or, when empty, every workplace. Someone who wants the same reaction for two or three workplaces cannot express that in one event. Let the filter hold several workplaces separated by semicolons, such as "A;B" or "A; B", and accept scans from any of them. Filters naming a single workplace and empty filters must behave as they do now.

ScanReceived treats the configured Workplace as one indivisible name. If it is non-empty and differs from the workplace of the scan, the method returns before anything else happens. That leaves only two possibilities: all workplaces or precisely one. Anyone who needs two of them probably has to set up the event twice with otherwise identical settings and keep both copies in step. Typing "A;B" into the filter does not help, because the comparison then waits for a workplace literally called "A;B".

I want to keep the stored setting as it is, a single string, and only read it more generously. Turning it into a list would reach into the configuration class and its view, and probably into saved files as well, for little gain. Treating the filter as a regular expression would be another route, but existing names containing a dot or a bracket would silently change meaning, and a partial match such as "A" inside "A1" would be easy to trigger. A semicolon-separated list keeps every comparison exact and case-sensitive, as the present inequality is.

The decision moves into a small private helper, so the filter condition in ScanReceived stays a single early return. The helper accepts an empty or null filter first, then compares the whole text as written. That second step matters: a workplace whose own name contains a semicolon still matches its existing filter. Only when the filter contains a semicolon is it split. Entries are trimmed so that "A; B" works, and blank ones are skipped, so a trailing semicolon in "A;" does not let through a scan that arrives with an empty workplace. Without a semicolon nothing is trimmed, so a filter of " A" still does not accept "A". A null workplace equals no entry and is still dropped by any non-empty filter.

Take the filter "A;B" and a scan from "B". Today "B" differs from "A;B", so the scan is dropped. With the helper the whole-text comparison fails, the split yields "A" and "B", and the scan passes this filter. A scan from "C" is dropped both before and after. The one visible difference for existing setups is that a filter already containing a semicolon now also accepts its individual parts, which is exactly the meaning being asked for.

The provider iterates over its EventScanReceived capabilities, and the signature of ScanReceived stays the same, so nothing has to change there. A test should pin down that "A;B" accepts "A", "B" and the literal "A;B" but not "C", that "A; B" accepts "B", that "A;" rejects an empty workplace, and that a plain "A" and an empty filter give the same results as today. Whether the configuration view should carry a hint about the separator still has to be checked separately.

@@ -88,8 +88,8 @@
 	public void ScanReceived(string cientId, string workplace, ScannerMessage scannerMessage)
 	{
 		// An empty or null Workplace accepts every workplace; with Workplace "A", a scan from
-		// workplace "B" is dropped.
-		if (!string.IsNullOrEmpty(_configuration.Workplace) && workplace != _configuration.Workplace)
+		// workplace "B" is dropped, with "A;B" it passes.
+		if (!IsAcceptedWorkplace(_configuration.Workplace, workplace))
 		{
 			return;
 		}
@@ -139,4 +139,32 @@
 	{
 		return b.Id == base.Id;
 	}
+
+	/// <summary>
+	/// Checks a workplace against a filter that names one workplace or several separated by
+	/// semicolons.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsAcceptedWorkplace(string filter, string workplace)
+	{
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+		// The whole text is compared first, so a workplace whose own name contains a semicolon
+		// still matches.
+		if (workplace == filter)
+		{
+			return true;
+		}
+		// A filter without a semicolon is a single name and is taken literally, spaces included.
+		if (filter.IndexOf(';') < 0)
+		{
+			return false;
+		}
+		// Blank entries are skipped, so "A;" does not accept a scan with an empty workplace.
+		return filter.Split(';')
+			.Select(entry => entry.Trim())
+			.Any(entry => entry.Length > 0 && entry == workplace);
+	}
 }
